Reading a field operation flagged as a tank mix fails outright when its component list is incomplete. This happens if the list is missing, holds no carrier, has a null entry, or has a component without a name or rate. The product lookup then throws a bare InvalidOperationException or NullReferenceException, and the whole operation cannot be turned into a card. Such malformed mix data should be tolerated instead. A mix with no usable carrier should come through as the plain named product. Components that cannot be used should be left out, while the rest of the mix is still built.

GetProductLookup builds the product for a non-tillage operation that names a product. It starts from the trimmed product name. When an AppliedRate attribute is present, it sets the application unit, the Fertilizer type and a form. If the product is flagged as a tank mix, it then switches the type to Mix. It takes the first component marked IsCarrier with `First`, builds a carrier mix element from that component's rate and trimmed name, and adds one more mix element for every non-carrier component.

Every step of that tank mix branch trusts the JSON completely. `Components.First(c => c.IsCarrier)` throws InvalidOperationException when no component is a carrier, and an ArgumentNullException when the Components list itself is absent. `carrier.Rate.Value` and `carrier.Name.Trim()` throw when the carrier has no rate or no name. In the loop, `component.Rate.Value` throws for a component without a rate, and the `Where` lambda throws on a null entry in the list. The operation data is processed through this lookup, so any one of these gaps makes the whole field operation unreadable. The only thing actually wrong is the mix breakdown.

Take a tank mix with a single component, Name "Herb", IsCarrier false, Rate 2 with unit string "gal/ac". Today `First` finds no carrier and throws. After the change no usable carrier is found, so the tank mix flag is ignored. The lookup returns a single-product ProductLookup for the trimmed product name. If AppliedRate was present, that product keeps the Fertilizer type, the unit and the form it already received. The type was set to Mix before the carrier search, and it now moves after the carrier check, so a product that falls back never carries the Mix type without a carrier.

A second example: carrier "Water" at rate 20, and a component "Adjuvant" whose Rate is null. Today the carrier element is built and then the loop throws on `component.Rate.Value`. After the change the Adjuvant is skipped. The product is a Mix whose only mix element is the Water carrier, with composition factor 1.0. That is the same shape a mix gets today when its component list contains only the carrier.

I also considered throwing a clearer exception with a message, instead of falling back. The code already tolerates missing data elsewhere. The AppliedRate attribute is optional, and the sensor unit falls back to the product's own unit when the attribute is missing. A named product without its breakdown is still useful for the card. Failing the import over a bad component list throws away the product and the whole operation. So falling back matches the file better.

For the check itself, I want one small private predicate that both the carrier search and the loop use. It decides whether a component can be placed in a mix. That needs a name that is not blank, because the name becomes the element product's name and code. It also needs a rate whose unit string is not blank, because the rate value and unit feed SolutionRate, SolutionRateUnit and the element's AppUnit and form. I check `Rate.UnitString` rather than the resolved `Unit`, because the resolved unit is computed from the string on every read. A blank string is the plain sign of a missing unit, so I do not need to guess what an unknown unit resolves to.

The carrier search becomes `Components?.FirstOrDefault(...)`, filtering out null entries, non-carriers and unusable components. One consequence is worth stating. If the first component marked as carrier has no rate but a later one is complete, the later one is now used. Today that input throws, so no working input changes its result. The loop skips null entries in its `Where` filter and skips unusable non-carriers with `continue`. By the time the loop runs, the Components list is known to be non-null, because a carrier was found in it.

Two comments become stale and need rewording. The one above the Fertilizer assignment says a tank mix overrides the type below; that now holds only for a tank mix with a usable carrier. The summary on GetProductLookup says it gives a tank mix "when flagged"; it now needs to say the flag takes effect only when a usable carrier exists. The remark that a zero carrier rate leaves the factor unset remains true. I leave the non-carrier names untrimmed and keep the tillage branch unchanged, since neither is part of this problem.

Callers see no difference for well-formed data. The field operations code calls GetProductLookup and indexes the result by variety. For inputs that threw before, it now gets a usable lookup. For valid tank mixes the mix elements, their order, the rates and the factors come out exactly as before.

Tests should cover five cases. A tank mix with a null Components list, and one with no carrier, should both give a non-Mix product named after the product. A carrier with a null Rate, followed by a second complete carrier, should make the second the carrier element. A non-carrier with a null Rate, or a blank Name, should be absent from MixElements while the carrier stays first with factor 1.0. And a null entry in Components should be ignored. A regression case with carrier 20 and component 2 should still give a composition factor of 0.1.

@@ -334,7 +334,8 @@
 		/// <summary>
 		/// Tillage gives one product, with the ApplDepth unit, for every variety. No product gives
 		/// a seed product per variety of the crop. Otherwise it gives one named product, a tank mix
-		/// when flagged.
+		/// when flagged and a usable carrier component is listed. Mix components without a name or
+		/// a rate are left out.
 		/// </summary>
 		internal static ProductLookup GetProductLookup(string cropName,
 			FieldOpMetadata metadata)
@@ -369,19 +370,25 @@
 				mpnUOM uom = mpnUOM.GetUOM(attribute.Unit);
 
 				cardProduct.AppUnit = uom.Unit;
-				// The type is Fertilizer only when AppliedRate is present, and a tank mix
-				// overrides it below.
+				// The type is Fertilizer only when AppliedRate is present, and a tank mix with a
+				// usable carrier overrides it below.
 				cardProduct.Type = mpnProductType.Fertilizer;
 				cardProduct.Form = GetFormFromUOM(uom);
 			}
 
 			if (metadata.Product.IsTankMix)
 			{
+				// A tank mix needs a carrier component with a name and a rate, and the first such
+				// one is used. Without one the flag is ignored and the named product is given as
+				// it stands, rather than failing the whole lookup.
+				FieldOpMetadataProductComponent carrier = metadata.Product.Components?
+					.FirstOrDefault(c => c != null && c.IsCarrier && IsUsableComponent(c));
+				if (carrier == null)
+				{
+					return new ProductLookup(cardProduct);
+				}
+
 				cardProduct.Type = mpnProductType.Mix;
-
-				// A tank mix needs at least one carrier component, and the first one is used.
-				FieldOpMetadataProductComponent carrier =
-					metadata.Product.Components.First(c => c.IsCarrier);
 				mpnCardProductMixElement carrierElement = new mpnCardProductMixElement
 				{
 					SolutionRate = carrier.Rate.Value,
@@ -403,8 +410,15 @@
 				cardProduct.MixElements.Add(carrierElement);
 
 				foreach (var component in
-					metadata.Product.Components.Where(c => !c.IsCarrier))
-				{
+					metadata.Product.Components.Where(c => c != null && !c.IsCarrier))
+				{
+					// A component without a name or a rate cannot be placed in the mix, so it is
+					// left out and the rest of the mix is still built.
+					if (!IsUsableComponent(component))
+					{
+						continue;
+					}
+
 					mpnCardProductMixElement componentElement = new mpnCardProductMixElement
 					{
 						SolutionRate = component.Rate.Value,
@@ -450,6 +464,15 @@
 			return cardProduct;
 		}
 
+		/// <summary>
+		/// A mix component is usable only with a name and a rate that carries a unit.
+		/// </summary>
+		private static bool IsUsableComponent(FieldOpMetadataProductComponent component)
+		{
+			return !string.IsNullOrWhiteSpace(component.Name) && component.Rate != null &&
+				!string.IsNullOrWhiteSpace(component.Rate.UnitString);
+		}
+
 		private static mpnProductForm GetFormFromUOM(mpnUOM uom)
 		{
 			// Density units mean a liquid, mass units a dry product, and anything else no form.
